Every asset the importer attaches to a catalog entry gets the same sort order, 0. When several files land in one group of an entry, nothing stored on the rows says which comes first, and new ones tie with whatever was there before. Importers should be able to ask for new assets to be numbered within their group, in the order they are supplied and after those already attached, with a spacing they choose so items can be slotted in later by hand. A negative spacing must be rejected. Importers that ask for nothing keep getting 0, and existing assets keep their sort order.

When the importer attaches an asset, it fills a new row with the asset key, a type, the entry id and the group name, and then sets SortOrder to the constant 0. The column exists to order assets, but the importer never puts any information in it. Two images imported into the same group of one entry tie, and whichever is treated as the main one depends on how the reader happens to break that tie.

The information needed is already at hand. AssociateAssetsWithProduct receives the wrappers as a sequence and walks it with a plain foreach, adding rows one at a time, so the supplied order reaches AddAssociation intact and is lost only at that constant. The existing rows of the entry are in the same DTO, which is where the duplicate check looks for keys. So the next free position can be worked out from the table itself, without any extra loading.

I want this to be opt-in. Catalogs that have been imported so far probably hold rows full of zeros, and some readers may have settled on that. CmsContentMapping derives from this class and overrides DoImport, with a second overload that takes a progress messenger; it should compile and behave as it does now without being touched. A settable property on the base class gives that: any importer has it, the constructor signature stays as it is, and a default of 0 keeps today's value.

A plain on/off switch would do the basic job, but I prefer a whole-number step. With consecutive numbers, anyone who later wants to put an image between two others has to renumber the rest of the group. With a step of 10 there is room. The number also folds the switch into itself: a step of 0 means no numbering, and the calculation can return 0 at once without looking at any rows. A step of 1 still gives the dense sequence for those who want it.

Numbering has to be per group rather than per entry. The groups come from folder names, such as one for small images and one for large, and each is probably displayed on its own. A single counter across the entry would interleave the groups and leave gaps that mean nothing. I compare group names without regard to case, as the key check does for keys, so that a folder spelled Small in one run and small in another still shares one sequence.

As an example, take an entry whose small group already holds two assets with sort orders 0 and 10, and an import of three new keys: two in small, then one in large, which is empty. Today all three rows get 0, so both new small images tie with the first existing one. With the step at 10, the first small image gets 20, the second gets 30, and the large one gets 0. With the step left at 0, all three get 0, as now.

A second example is an entry imported before this existed, with two rows in small that both have 0. One more key with a step of 10 gets 10, so it reliably follows the older pair, but the pair stay tied with each other. I leave them alone on purpose: their values may have been set by hand, and rewriting rows that are already attached is a different and riskier operation than adding new ones. For the same reason a key that is already associated is still skipped and not renumbered.

The second small image gets 30 rather than 20 because each row goes into the table before the next wrapper is handled, so the maximum is taken afresh and includes it. The row being filled is still detached when its number is computed, so it cannot count itself. Rescanning the assets for every addition is slightly wasteful, but an entry probably has few of them, and a running counter per group would be more state to keep right.

Two input details need care. A stored row might have no group name or no sort order, and a typed getter may throw on a null value, so I check the sort order for null first and read the group through the row's indexer. A negative step would place new assets ahead of the ones already there, the opposite of what is asked, so the setter refuses it with an ArgumentOutOfRangeException rather than letting a strange order reach the catalog.

Tests should pin the default first: with no step set, every new row has 0 even when the group already holds higher values. Then, with a step, they should cover an empty group starting at 0, continuation after the highest existing value, separate sequences for two groups, and group names differing only in case. Two wrappers sharing a key should still produce one row and use up one number. Finally, setting -1 should throw and leave the previous step in force.

@@ -1,8 +1,9 @@
 /*
  * Base class for asset importers that find asset files in group subfolders under a root path and
  * attach them to catalog entries. Subclasses implement DoImport. The shared members load an entry
- * DTO with its assets, add file asset rows for keys not yet attached, save the entry, and find
- * which group folders hold a given file.
+ * DTO with its assets, add file asset rows for keys not yet attached (numbered within their
+ * group when a sort order step is set), save the entry, and find which group folders hold a
+ * given file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public abstract class ImportBase
     {
         private string[] _assetGroups;
+        private int _sortOrderStep;
 
         public string AssetPath { get; }
 
@@ -34,6 +36,26 @@
             }
         }
 
+        // Distance between the sort orders given to new assets of the same group. With 0, the
+        // default, every new asset gets sort order 0. With a positive step the first asset of an
+        // empty group gets 0, and each later one gets the highest sort order in the group plus
+        // the step. Assets that are already attached keep their sort order either way.
+        public int SortOrderStep
+        {
+            get
+            {
+                return _sortOrderStep;
+            }
+            set
+            {
+                // A negative step would place new assets ahead of those already attached.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sort order step must not be negative.");
+
+                _sortOrderStep = value;
+            }
+        }
+
         private static readonly CatalogEntryResponseGroup _assetResponseGroup = new CatalogEntryResponseGroup(CatalogEntryResponseGroup.ResponseGroup.Assets);
 
         public ImportBase(string assetPath)
@@ -46,7 +68,9 @@
         public void AssociateAssetsWithProduct(IEnumerable<AssetWrapper> assets, CatalogEntryDto productDto)
         {
             // The filter runs lazily for each element, so when several wrappers share a key
-            // (compared case-insensitively) only the first is added.
+            // (compared case-insensitively) only the first is added. Rows are added in the order
+            // of the wrappers, which is also the order they are numbered in when SortOrderStep
+            // is set.
             foreach (var assetElement in assets.Where(assetElement => !IsAlreadyAssociated(productDto, assetElement.AssetKey)))
                 AddAssociation(productDto, assetElement);
 
@@ -59,6 +83,22 @@
             return productDto.CatalogItemAsset.Any(r => r.AssetKey.Equals(key, StringComparison.OrdinalIgnoreCase));
         }
 
+        private int NextSortOrder(CatalogEntryDto productDto, string groupName)
+        {
+            if (_sortOrderStep == 0)
+                return 0;
+
+            // Includes rows added earlier in the same run, so consecutive new assets of a group
+            // get increasing values. Group names are folder names, hence the case-insensitive
+            // comparison; the untyped reads tolerate rows with null values.
+            var usedSortOrders = productDto.CatalogItemAsset
+                .Where(r => !r.IsNull("SortOrder") && string.Equals(r["GroupName"] as string, groupName, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.SortOrder)
+                .ToList();
+
+            return usedSortOrders.Count == 0 ? 0 : usedSortOrders.Max() + _sortOrderStep;
+        }
+
         private void AddAssociation(CatalogEntryDto productDto, AssetWrapper assetElement)
         {
             var row = productDto.CatalogItemAsset.NewCatalogItemAssetRow();
@@ -68,7 +108,7 @@
             // GetProductDto ensures.
             row.CatalogEntryId = productDto.CatalogEntry[0].CatalogEntryId;
             row.GroupName = assetElement.Group;
-            row.SortOrder = 0;
+            row.SortOrder = NextSortOrder(productDto, assetElement.Group);
             if (row.RowState == System.Data.DataRowState.Detached)
                 productDto.CatalogItemAsset.Rows.Add(row);
         }
